Make the friend-table timer bank countdown dependable and easier to read under pressure. Today, once the clock has been stopped, starting the timer bank for a seat shows the bar but its number never moves, so players see a stale value. The number also looks the same at twenty seconds as at two, and any failure in the per-frame update is silently swallowed. A shown bar should always count down, open on its own time, and turn red for the last five seconds. Stopping the clock should clear the red, and the clock should end once its bar is destroyed.

The countdown lives in TimebankRefreshTime, which runs from Main.updateEvent. Each call takes Time.deltaTime off dproxy.ExpTimeBank, rounds the result into tbankcurrsecond and writes it to the label under the bar. The bar, _timerBanker, is one object that is moved to whichever seat holds the timer bank, so the number and its look have to be right for each new seat.

The main fault is in how the handler is subscribed. Prog_InitView subscribes it, and StopTimeBankClock unsubscribes it. StartTimerBank only shows the bar and sets ExpTimeBank and ExpTimeBankTotalTime, and the comment in StopTimeBankClock says outright that a start does not bring the countdown back. After a stop, a later start therefore puts a bar on screen with nothing driving it.

A concrete case: the clock is stopped while the label reads "12", and then StartTimerBank runs with a DutTime of 20 and the bar active. Under the present lines ExpTimeBank becomes 20, the bar appears, and the label keeps reading "12", because the only code here that writes it is no longer called. With the new lines the label reads "20" as soon as StartTimerBank returns, and it goes on to "19" once ExpTimeBank falls below 19.5.

The fix belongs in the branch of StartTimerBank that shows the bar. Making StopTimeBankClock do nothing would also avoid the frozen bar, but callers stop the clock for a reason, probably when a hand or the screen ends. I tie the restart to showing the bar and not to every call of StartTimerBank, so a start that leaves the bar hidden does not revive a clock somebody has stopped. Subscribing goes into one small method, RunTimerBankClock, which keeps the remove-then-add pair from Prog_InitView, so repeated starts never leave two subscriptions from the same view.

I keep the subscription in Prog_InitView as well. ExpTimeBank sits on dproxy, and other code may set or read it without going through StartTimerBank. Today it counts down from the moment the view is initialised, and moving that to the first start would change what such code sees. Nothing in this task asks for that.

The second gap is that the number gives no sense of urgency. The timer bank is what a player has left before losing the turn, yet the label looks identical whatever it says. The method already has a once-a-second hook, since tbankpersecone is compared with tbankcurrsecond on every call, but all that happens there is that the one is copied to the other. That is the natural place to decide how the label looks, so I give that comparison a real job.

The new ShowTimerBankSecond computes the second to display and returns early if it matches tbankpersecone. Otherwise it writes the text and picks the colour. The warning applies at five seconds or fewer, judged on the rounded number the player actually sees. With 5.6 seconds left, adding 0.5 and casting gives 6, so the label reads "6" in its normal colour. With 5.4 left it gives 5, so the label reads "5" in red. Under the present lines the same two inputs give "6" and "5" with no difference in colour.

The rounding stays as it is. The present code shows "0" for a non-positive count or a non-positive total, and the new code gets there by setting tbankcurrsecond to 0 in those cases. With ExpTimeBank at -3 the cast gives -2 and both versions show "0". I leave ExpTimeBank itself free to go negative, as it does now, because it is shared state. A total of zero means no time was ever granted, so I do not colour that case red.

Writing the label only on a change has one trap: the same second can be due again for a different seat, or the label can still hold something old. StartTimerBank therefore sets tbankpersecone to -1, a value the display never produces, and calls ShowTimerBankSecond straight away. That also removes the short interval in which a bar that has just moved shows the previous seat's number until the next update. I no longer look at activeSelf before writing, since setting the text of a hidden label does no harm and keeps it correct if the bar is shown again.

To put the colour back I need to know the normal one, and it belongs to the layout, not to this class. FindTimerBankLabel reads it when Prog_InitView looks up the bar. The comments in Prog_InitView already allow for a view being initialised more than once, and if that happened during the last five seconds, a plain read would store red as the normal colour for good. So the colour is read only when the label is a different object from the one already held.

Looking the label up once also replaces a Find and GetComponent on every frame while the bar is active. It does move a possible failure, though. Today a layout without "bg1/Label" throws inside the try and is ignored, whereas an unguarded lookup during initialisation could break the whole menu. I let the label be null there, and the two methods that use it check for that, so such a layout still opens and simply shows no number.

That leaves the empty catch. It hides every error in the countdown, including the one most likely to occur, a handler that outlives its bar. In that case the present code still takes time off the shared ExpTimeBank before it reaches the label and throws, so if a new view is also counting, the time would run at double speed. The new TimebankRefreshTime checks for a destroyed bar first and unsubscribes itself. It also returns if dproxy is null, because an exception escaping from there could probably keep later subscribers of Main.updateEvent from running. Anything beyond those two cases should surface and not vanish.

StopTimeBankClock still unsubscribes and does not hide the bar. It now also returns the label to its normal colour, because a stopped number is no longer running out. This is safe before initialisation or after the bar is gone, since the colour method returns when there is no label. The class is constructed in PririRexMenuMController with just the asset, and neither that constructor nor any public signature changes. What still has to be checked is whether the base class writes to this label itself; if it did, its text would now stay until the next second, where today it is overwritten on the next frame.

A test should pin down the sequence that fails today: initialise, start a seat with 20, stop, start another seat with 20, advance by one second, and expect "19". It should also check that a start with an inactive bar after a stop leaves the clock stopped, that the label is normal at "6" and red at "5", that stopping during the warning restores the normal colour, and that initialising twice while red does not keep red as the normal colour. A last case destroys the bar and confirms that ExpTimeBank no longer changes on later updates.

@@ -2,9 +2,10 @@
  * Sets up the menu for the friend-table game screen on top of the shared menu base. Prog_InitView
  * hides the normal exit controls and the top anchor, looks up the friend-table buttons, shows them
  * according to room ownership, and routes all their presses to onPressfTableButtons. It also
- * subscribes TimebankRefreshTime to Main.updateEvent, so the per-frame countdown depends on that
- * call having run. StartTimerBank moves the shared progress bar under a seat and resets the
- * countdown on dproxy; StopTimeBankClock unsubscribes the countdown. The other overrides adjust
+ * subscribes TimebankRefreshTime to Main.updateEvent, which drives the per-frame countdown.
+ * StartTimerBank moves the shared progress bar under a seat, resets the countdown on dproxy and
+ * subscribes it again when the bar is shown; StopTimeBankClock unsubscribes it. The countdown
+ * label turns red for the last seconds of the timer bank. The other overrides adjust
  * button visibility, disconnection bubbles, the base-score label and the emoji button.
  */
 using System;
@@ -28,7 +29,17 @@
         /// </summary>
         private GameObject _timerBanker;
         private int tbankcurrsecond;        // 剩余的总秒数
-        private int tbankpersecone; // 剩余的总秒数（每秒事件）
+        private int tbankpersecone = -1; // 上次显示的秒数（每秒事件），-1 表示需要重新显示
+
+        /// <summary>
+        /// The countdown label on the timer bar, or null if the bar has none.
+        /// </summary>
+        private UILabel _timerBankLabel;
+        private Color _timerBankNormalColor;
+        // The label takes the warning colour once this many seconds or fewer are left.
+        private const int TimerBankWarnSeconds = 5;
+        private static readonly Color TimerBankWarnColor = Color.red;
+
         protected override void Prog_InitView()
         {
             base.Prog_InitView();
@@ -37,6 +48,7 @@
             _btnExitBisai.SetActive(false);
             _anchortop.gameObject.SetActive(false);
             _timerBanker = common.Find("Progress Bar1").gameObject;
+            FindTimerBankLabel();
             // These lookups use baseParent before it is switched to threePeople at the end of this
             // method.
             _btnLeaveRoom = _friendtablebuttons.transform.Find("btnLeaveRoom").gameObject;
@@ -83,10 +95,8 @@
             // three-player parent here.
             this.baseParent = threePeople;
             this.baseParent.gameObject.SetActive(true);
-            // Removing before adding keeps at most one subscription from this method, even if the
-            // view is initialised more than once.
-            Main.updateEvent -= TimebankRefreshTime;
-            Main.updateEvent += TimebankRefreshTime;
+            // The countdown runs from here on, even if the view is initialised more than once.
+            RunTimerBankClock();
         }
 
         /// <summary>
@@ -252,48 +262,98 @@
             else
             {
                 _timerBanker.SetActive(true);
+                // A bar that is shown always counts down, even after StopTimeBankClock. A hidden
+                // one leaves the clock as it was.
+                RunTimerBankClock();
             }
 
             // The remaining time and the total both start at DutTime, and TimebankRefreshTime then
             // counts down from it each frame.
             dproxy.ExpTimeBank = tinfo.DutTime;
             dproxy.ExpTimeBankTotalTime = tinfo.DutTime;
-            tbankcurrsecond = 0;
+            // Forgetting the last shown second makes the bar open on its own time and colour, not
+            // on those left over from the previous seat.
+            tbankpersecone = -1;
+            ShowTimerBankSecond();
+        }
+
+        /// <summary>
+        /// 查找倒计时文本并记录其正常颜色
+        /// </summary>
+        private void FindTimerBankLabel()
+        {
+            Transform labelTrans = _timerBanker.transform.Find("bg1/Label");
+            UILabel label = labelTrans != null ? labelTrans.GetComponent<UILabel>() : null;
+            // The colour is read only from a label not seen before, because a known one may be
+            // showing the warning colour when the view is initialised again.
+            if (label != null && label != _timerBankLabel)
+            {
+                _timerBankNormalColor = label.color;
+            }
+            _timerBankLabel = label;
+            tbankpersecone = -1;
+        }
+
+        /// <summary>
+        /// 开始每帧倒计时
+        /// </summary>
+        private void RunTimerBankClock()
+        {
+            // Removing before adding keeps at most one subscription from this view.
+            Main.updateEvent -= TimebankRefreshTime;
+            Main.updateEvent += TimebankRefreshTime;
         }
 
         public void TimebankRefreshTime()
         {
-            try
-            {
-                dproxy.ExpTimeBank -= Time.deltaTime;
-                // Adding 0.5 and casting rounds to the nearest second: 3.4 becomes 3 and 3.6
-                // becomes 4, while -0.7 gives (int)(-0.2), which is 0.
-                tbankcurrsecond = (int)(dproxy.ExpTimeBank + 0.5);
-                if (_timerBanker.gameObject.activeSelf)
-                {
-                    // A non-positive count or total shows "0" instead of a negative number.
-                    if (tbankcurrsecond <= 0 || dproxy.ExpTimeBankTotalTime <= 0)
-                    {
-                        _timerBanker.transform.Find("bg1/Label").GetComponent<UILabel>().text =
-                             "0";
-                    }
-                    else
-                    {
-
-                        _timerBanker.transform.Find("bg1/Label").GetComponent<UILabel>().text =
-                       tbankcurrsecond.ToString();
-
-                    }
-                }
-                if (tbankcurrsecond != tbankpersecone)
-                {
-                    tbankpersecone = tbankcurrsecond;
-                }
-            }
-            catch
-            {
-            }
-
+            // A clock that outlives its bar must not keep taking time off the shared proxy.
+            if (_timerBanker == null)
+            {
+                Main.updateEvent -= TimebankRefreshTime;
+                return;
+            }
+            if (dproxy == null)
+            {
+                return;
+            }
+            dproxy.ExpTimeBank -= Time.deltaTime;
+            ShowTimerBankSecond();
+        }
+
+        /// <summary>
+        /// 显示剩余秒数，仅在秒数变化时刷新文本和颜色
+        /// </summary>
+        private void ShowTimerBankSecond()
+        {
+            // Adding 0.5 and casting rounds to the nearest second: 3.4 becomes 3 and 3.6
+            // becomes 4, while -0.7 gives (int)(-0.2), which is 0.
+            tbankcurrsecond = (int)(dproxy.ExpTimeBank + 0.5);
+            // A negative count or a non-positive total shows "0".
+            if (tbankcurrsecond < 0 || dproxy.ExpTimeBankTotalTime <= 0)
+            {
+                tbankcurrsecond = 0;
+            }
+            if (_timerBankLabel == null || tbankcurrsecond == tbankpersecone)
+            {
+                return;
+            }
+            tbankpersecone = tbankcurrsecond;
+            _timerBankLabel.text = tbankcurrsecond.ToString();
+            // Without a total no time was granted, so there is nothing to warn about.
+            SetTimerBankWarning(dproxy.ExpTimeBankTotalTime > 0 && tbankcurrsecond <= TimerBankWarnSeconds);
+        }
+
+        /// <summary>
+        /// 设置倒计时文本的警告颜色
+        /// </summary>
+        /// <param name="warn">true 为警告颜色，false 为正常颜色</param>
+        private void SetTimerBankWarning(bool warn)
+        {
+            if (_timerBankLabel == null)
+            {
+                return;
+            }
+            _timerBankLabel.color = warn ? TimerBankWarnColor : _timerBankNormalColor;
         }
 
         /// <summary>
@@ -301,8 +361,9 @@
         /// </summary>
         public override void StopTimeBankClock()
         {
-            // Only Prog_InitView subscribes this handler again, so StartTimerBank on its own does
-            // not restart the countdown after a stop.
+            // A stopped number is no longer running out, so it loses the warning colour. The
+            // countdown resumes when StartTimerBank next shows the bar.
+            SetTimerBankWarning(false);
             Main.updateEvent -= TimebankRefreshTime;
         }
 
